The in-place min/max helpers cover each numeric type unevenly. `int?` and `double?` can only be raised, never lowered. `ulong?` has both directions but plain `ulong` has neither. `long` is not supported at all, and neither is `ToSingle` for `long?`. Because the receiver is passed by ref, a caller holding one of these types gets a compile error and has to write the null-or-compare logic inline. That defeats the point of the helpers.

Every supported type should offer both directions, in plain and nullable form, with the same null-means-unset behaviour. `long?` should also get the first-value-then-compare check.

The class is a small set of extension methods that take their receiver by `ref` and update it in place. `ToMax` and `ToMin` keep the larger or smaller of the stored and incoming value. The nullable versions treat a null receiver as "nothing seen yet" and simply adopt the new value. `ToSingle` records the first value and reports whether each later one matches it. The pattern is clearly meant for running aggregates: a caller loops over items and folds each one into a local.

The coverage is patchy, and the pattern makes that worse. Plain `int` and plain `double` have both directions. `double?` and `int?` have `ToMax` but no `ToMin`. `ulong?` has both `ToMax` and `ToMin`, but plain `ulong` has neither. `long` and `long?` appear nowhere, and `ToSingle` exists only for `int?` and `double?`.

With a by-value receiver, a missing overload is often hidden by an implicit conversion. A `ref this` receiver gets no such help, because the variable must be exactly the parameter type. So a gap is not a slow path; it is a build error, and the caller falls back to writing `v = v.HasValue ? Math.Min(v.Value, x) : x` by hand.

Take a concrete case. With an `int? lowest = null`, the call `lowest.ToMin(3)` does not compile today. The `ToMin` for `ref int` does not accept an `int?` variable, and the one for `ref ulong?` is a different type. With the new overload, `lowest.ToMin(3)` makes it 3. A following `ToMin(5)` leaves it at 3, and `ToMin(1)` lowers it to 1.

Similarly, a `long total = 10` cannot call `total.ToMax(20)` today. Afterwards it becomes 20.

The obvious way to close this is to fill the matrix instead of inventing anything new. Every new method copies the body of its existing sibling exactly: plain overloads call `Math.Max` or `Math.Min` directly, and nullable overloads branch on `HasValue`. That keeps one contract across the whole class, so a reader who knows the `int?` `ToMax` already knows the `long?` `ToMin`.

I considered one generic method constrained on `INumber<T>` or `IComparable<T>`. I decided against it. It would not match the explicit per-type style of the file, and `double` deliberately relies on `Math.Max` and `Math.Min` semantics for NaN, which a `CompareTo`-based generic would not reproduce. The standard library already provides `Math.Max` and `Math.Min` overloads for `long` and `ulong`, so no new import is needed.

I place each new overload next to its counterpart. The plain `long` pair goes after the plain `int` pair, and the plain `ulong` pair goes after the plain `double` pair. `ToMin(double?)` follows `ToMax(double?)`. `ToMin(int?)` and the `long?` pair sit just before the existing `ulong?` pair.

`ToSingle(long?)` goes between the `int?` and `double?` versions, with a doc comment saying it has the same contract as the `int?` one. The file header currently lists the operations in general terms. I extend it so it states which types carry both directions, which stops it drifting out of date again.

Overload resolution needs a check, since adding overloads can make existing calls ambiguous or pick a different method. Because every receiver is `ref`, only the overload whose parameter type is identical to the variable's type is applicable.

An `int` variable therefore still binds only to the `ref int` overloads, even though `long` is now offered. A `ulong?` variable called with an integer literal, such as `x.ToMax(5)`, still binds only to the `ulong?` overload through the constant conversion. No call that compiles today changes target or becomes ambiguous.

The edge cases follow the existing siblings. For `double?`, `ToMin` inherits `Math.Min` NaN handling. If a NaN arrives it becomes the stored value, and every later call keeps it, because `Math.Min` returns NaN whenever either operand is NaN. That mirrors what `ToMax(double?)` does today, and I keep it rather than quietly diverging. A null receiver always takes the incoming value, including NaN.

For `long` and `ulong`, `Math.Min` and `Math.Max` cannot overflow, so the full range, including `long.MinValue` and `ulong.MaxValue`, is safe. `ToSingle(long?)` uses exact `==`, like the `int?` version. Starting from null, feeding 7 returns true, 7 again returns true, and 8 returns false with the value still 7.

Tests should pin down the contract per type rather than just exercise each method once. For every nullable `ToMin`, starting from null the first value is adopted even when it is larger than later ones. For `ToMin(double?)`, a stored NaN stays NaN after a finite value. For the plain `long` overloads, `long.MinValue` and `long.MaxValue` behave as extremes. For `ToSingle(long?)`, the first value is sticky and a mismatch leaves it untouched.

A compile-level test that calls an `int` receiver with an `int` argument after the `long` overloads exist confirms that binding is unchanged. `DivRoundUp` falls outside this work and stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that update a value in place through a ref receiver. ToMax and ToMin keep the
- * larger or smaller of the current and new values, and the nullable overloads treat null as unset
- * and take the new value. ToSingle checks that every value fed in is the same one, and DivRoundUp
- * divides with the result rounded up.
+ * larger or smaller of the current and new values for int, long, ulong and double, each in a plain
+ * and a nullable form; the nullable overloads treat null as unset and take the new value. ToSingle
+ * checks that every value fed in is the same one, and DivRoundUp divides with the result rounded up.
  */
 using System;
 
@@ -20,12 +20,32 @@
         value = Math.Min(value, newValue);
     }
 
+    public static void ToMax(this ref long value, long newValue)
+    {
+        value = Math.Max(value, newValue);
+    }
+
+    public static void ToMin(this ref long value, long newValue)
+    {
+        value = Math.Min(value, newValue);
+    }
+
     public static void ToMax(this ref double value, double newValue)
     {
         value = Math.Max(value, newValue);
     }
 
     public static void ToMin(this ref double value, double newValue)
+    {
+        value = Math.Min(value, newValue);
+    }
+
+    public static void ToMax(this ref ulong value, ulong newValue)
+    {
+        value = Math.Max(value, newValue);
+    }
+
+    public static void ToMin(this ref ulong value, ulong newValue)
     {
         value = Math.Min(value, newValue);
     }
@@ -42,11 +62,59 @@
         }
     }
 
+    public static void ToMin(this ref double? value, double newValue)
+    {
+        if (value.HasValue)
+        {
+            value = Math.Min(value.Value, newValue);
+        }
+        else
+        {
+            value = newValue;
+        }
+    }
+
     public static void ToMax(this ref int? value, int newValue)
     {
         if (value.HasValue)
         {
             value = Math.Max(value.Value, newValue);
+        }
+        else
+        {
+            value = newValue;
+        }
+    }
+
+    public static void ToMin(this ref int? value, int newValue)
+    {
+        if (value.HasValue)
+        {
+            value = Math.Min(value.Value, newValue);
+        }
+        else
+        {
+            value = newValue;
+        }
+    }
+
+    public static void ToMax(this ref long? value, long newValue)
+    {
+        if (value.HasValue)
+        {
+            value = Math.Max(value.Value, newValue);
+        }
+        else
+        {
+            value = newValue;
+        }
+    }
+
+    public static void ToMin(this ref long? value, long newValue)
+    {
+        if (value.HasValue)
+        {
+            value = Math.Min(value.Value, newValue);
         }
         else
         {
@@ -94,6 +162,20 @@
     }
 
     /// <summary>
+    /// Same contract as the int? overload: the first value is kept and every later value is
+    /// compared against it.
+    /// </summary>
+    public static bool ToSingle(this ref long? value, long newValue)
+    {
+        if (value.HasValue)
+        {
+            return value.Value == newValue;
+        }
+        value = newValue;
+        return true;
+    }
+
+    /// <summary>
     /// Uses exact == comparison, so NaN never matches, not even a stored NaN.
     /// </summary>
     public static bool ToSingle(this ref double? value, double newValue)
